The storage tab's tests cover one scan, one empty scan, the default of the "max depth" box and a single depth value. Several parts of how the tab is actually used have no test. Nothing checks that a second scan on the same tab replaces the first tree instead of adding to it. Nothing checks that the tree starts empty. Nothing checks that ticking and unticking "max depth" keeps the depth the user typed. The depth rule is checked for only one value and one direction. Coverage should be widened so these behaviours are pinned down.

The test class builds a `StorageViewModel` with a fake storage service and two exporters that do nothing. It drives the scan through `TestRunOperationAsync` and inspects `Results`, `IsMaxDepth` and `FolderDepth`. Four cases exist today. A scan against a finance site URL yields a single `Site` node in `Results`. A fake whose `ResultToReturn` is a childless root leaves `Results` empty. `IsMaxDepth` starts false. With `IsMaxDepth` true and `FolderDepth` 5, the expression `vm.IsMaxDepth ? 0 : vm.FolderDepth` gives 0.

The suite has gaps that follow from how a tab behaves. A tab keeps one view model for its whole life, so the user can press scan several times. Every current scan test runs `TestRunOperationAsync` exactly once. If the view model appended the new children to `Results` instead of replacing them, no test would fail. With the default fake, a second run would then leave two `Site` nodes where the user expects one. That is the most likely regression in a tree that is filled from an async operation, so it is the first case I want.

The second gap is the starting state. `Results` before any scan is never asserted. The empty-result test only shows that a scan of a childless root leaves it empty. It does not show that a freshly built view model starts empty. A cheap fact makes that explicit, so a change that seeds the tree with placeholder nodes would be caught.

The third gap is the interaction between the two depth controls. The only depth test sets `IsMaxDepth` and then `FolderDepth`, and checks the rule in one direction, for one number. Two behaviours are left open. Unticking the box should fall back to the typed depth. Ticking and unticking should not reset `FolderDepth`. I add a fact that sets `FolderDepth` to 3, toggles `IsMaxDepth` on and off, and asserts that the box is off, `FolderDepth` is still 3, and the depth rule yields 3. Under the present code none of this is checked. With the new case, a property setter that clears or clamps the depth on toggle would fail.

For the existing depth rule I keep its name and its assertion, so no check is loosened. I turn it into a theory over depths 1, 5 and 10. The original value 5 stays among the inputs. Since `IsMaxDepth` is true, every row must give 0 whatever `FolderDepth` holds, which is exactly what the existing comment claims. A complementary theory sets `IsMaxDepth` false and expects the rule to return the typed depth for 1 and 3. For example, `FolderDepth` 3 with the box off gives 3, and `FolderDepth` 10 with the box on gives 0. I keep the limited-depth values small because the view model might clamp large depths. In the max-depth theory, clamping cannot matter because the expected value is 0 regardless.

I considered making the depth checks go through the fake service by recording the depth it receives. That would stop the depth tests from mirroring the rule and make them assert what actually reaches the service. The fake is defined elsewhere, though, and its only property this class uses is `ResultToReturn`. Reaching into its other members from here would guess at an API. Mirroring the rule, as the existing test already does, keeps the new cases within what the class already relies on. I say so in the class summary so the limitation is stated rather than hidden.

The repeat-scan test needs the same site URL as the first scan test. Rather than writing the literal twice, I lift it into a private constant and use it in both tests. The first test's behaviour is unchanged: it still sets `SiteUrl`, sets the profile from `vm.SiteUrl`, runs once, and expects a single `Site` node. The second test sets the profile before running as well. The existing comment explains that `RunOperationAsync` reads `CurrentProfile` with a null-forgiving operator, so skipping that step would probably fail for the wrong reason.

There are edge cases I deliberately leave out. A cancelled token depends on how the fake reacts to cancellation, and that still has to be checked before a test can assert anything meaningful. Running without a profile would only pin a null dereference, which is not behaviour worth locking in. Swapping `ResultToReturn` between runs on the same fake would need the property to be settable after construction, which the object-initializer use here does not guarantee.

The resulting suite pins four things. Repeated scans replace the tree. The tree starts empty. Toggling unlimited depth keeps the user's number. The depth rule holds in both directions over more than one value. All existing assertions stay as they were.

@@ -9,16 +9,19 @@
 
 /// <summary>
 /// Tests call RunOperationAsync through TestRunOperationAsync, with a fake storage service and
-/// exporters that do nothing, so no tenant or file is touched.
+/// exporters that do nothing, so no tenant or file is touched. The depth cases mirror the rule
+/// RunOperationAsync applies, over several values and in both directions.
 /// </summary>
 public class StorageViewModelTests
 {
+    private const string FinanceSiteUrl = "https://contoso.sharepoint.com/sites/finance";
+
     [Fact]
     public async Task RunOperationAsync_ScanSuccess_PopulatesTree()
     {
         var svc = new FakeStorageService();
         var vm = new StorageViewModel(svc, new NoOpCsvExportService(), new NoOpHtmlExportService());
-        vm.SiteUrl = "https://contoso.sharepoint.com/sites/finance";
+        vm.SiteUrl = FinanceSiteUrl;
         // The profile must be set before running, because RunOperationAsync reads CurrentProfile
         // with a null-forgiving operator and uses its TenantUrl.
         vm.SetCurrentProfile(new TenantProfile { TenantUrl = vm.SiteUrl });
@@ -26,6 +29,23 @@
         await vm.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
 
         // Results holds the children of the returned root, never the root itself.
+        Assert.Single(vm.Results);
+        Assert.Equal(StorageNodeType.Site, vm.Results[0].NodeType);
+    }
+
+    [Fact]
+    public async Task RunOperationAsync_RunTwice_ReplacesTreeInsteadOfAppending()
+    {
+        // The tab keeps one view model for its whole life, so a second scan of the same site must
+        // replace the first tree rather than stack a second copy of it after the first.
+        var svc = new FakeStorageService();
+        var vm = new StorageViewModel(svc, new NoOpCsvExportService(), new NoOpHtmlExportService());
+        vm.SiteUrl = FinanceSiteUrl;
+        vm.SetCurrentProfile(new TenantProfile { TenantUrl = vm.SiteUrl });
+
+        await vm.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
+        await vm.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
+
         Assert.Single(vm.Results);
         Assert.Equal(StorageNodeType.Site, vm.Results[0].NodeType);
     }
@@ -53,14 +73,50 @@
     }
 
     [Fact]
-    public void DepthValue_IsMaxDepth_Returns_Zero_Unlimited()
+    public void Results_BeforeAnyScan_IsEmpty()
+    {
+        var vm = new StorageViewModel(new FakeStorageService(), new NoOpCsvExportService(), new NoOpHtmlExportService());
+        Assert.Empty(vm.Results);
+    }
+
+    [Fact]
+    public void IsMaxDepth_TurnedOffAgain_KeepsChosenFolderDepth()
+    {
+        // Ticking and unticking the unlimited box must not throw away the depth the user typed.
+        var vm = new StorageViewModel(new FakeStorageService(), new NoOpCsvExportService(), new NoOpHtmlExportService());
+        vm.FolderDepth = 3;
+        vm.IsMaxDepth = true;
+        vm.IsMaxDepth = false;
+
+        Assert.False(vm.IsMaxDepth);
+        Assert.Equal(3, vm.FolderDepth);
+        Assert.Equal(3, vm.IsMaxDepth ? 0 : vm.FolderDepth);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void DepthValue_IsMaxDepth_Returns_Zero_Unlimited(int folderDepth)
     {
         var vm = new StorageViewModel(new FakeStorageService(), new NoOpCsvExportService(), new NoOpHtmlExportService());
         vm.IsMaxDepth = true;
-        vm.FolderDepth = 5;
+        vm.FolderDepth = folderDepth;
         // Mirrors the depth rule in RunOperationAsync: with IsMaxDepth set, 0 is sent as
         // unlimited, whatever FolderDepth holds.
         Assert.Equal(0, vm.IsMaxDepth ? 0 : vm.FolderDepth);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DepthValue_NotMaxDepth_Returns_FolderDepth(int folderDepth)
+    {
+        var vm = new StorageViewModel(new FakeStorageService(), new NoOpCsvExportService(), new NoOpHtmlExportService());
+        vm.IsMaxDepth = false;
+        vm.FolderDepth = folderDepth;
+        // Same rule, other branch: without IsMaxDepth the typed depth is sent unchanged.
+        Assert.Equal(folderDepth, vm.IsMaxDepth ? 0 : vm.FolderDepth);
     }
 }
 
